Listing the rooms of a board template silently leaves out any stored pair whose room code no longer has a row in room. The pair stays in template_board_all_room, yet nobody looking at the list can tell it is there, so it cannot be noticed or cleaned up.

Let a caller ask for the full list of a template, leftover pairs included. Each returned entry should say whether its room is missing, so a screen can mark it. A leftover entry has an empty room name. Callers who pass only the template id must keep getting the rooms they get today.

GetTemplateBoardAllRoomsByTemplateId reads template_board_all_room and joins it to room with an INNER JOIN on room_code. That join is there to fetch room_name, but it also acts as a filter: a pair whose room_code has no match in room produces no row at all. The comment above the query says as much, that such a pair stays stored but is never listed. So the method answers "which rooms of this template still exist" while its name suggests "which rooms does this template hold".

Take template 7 with two stored pairs, A101 and B202, where room has a row for A101 named Lab and none for B202. Today the call with "7" returns one entry, A101 with the name Lab. Nothing in the result hints that B202 is still attached. With the new option switched on, the same data gives two entries: A101 with Lab and RoomMissing false, and B202 with an empty RoomName and RoomMissing true. With the option off, the result is again only A101, and its RoomMissing is false.

The simplest fix would be to turn the join into a LEFT JOIN for everyone. I don't want that, because existing callers probably put the list straight on a screen or loop over it as usable rooms, and they would suddenly receive entries with blank names. Whether to see leftovers has to be the caller's decision. I therefore keep the one-argument method as it stands and have it pass false to a second form that takes includeMissingRooms. I prefer that to an optional parameter on the existing signature because this is a shared class: code already compiled against the one-argument method keeps finding it.

The two cases differ only in the kind of join, so one query is enough. I pick the join keyword from the boolean and put it into the text, leaving the ON condition and the WHERE clause identical. A separate method with its own query for just the leftovers would also work, but it would duplicate the row mapping, and a screen that wants everything would have to merge two lists.

An entry also needs to say which kind it is. An empty RoomName is not a reliable sign, because a room that exists could have an empty or null room_name, and it would then look like a leftover. What really distinguishes the two is whether the join found a room row, so I select r.room_code as well, under the alias joined_room_code. The alias matters because t.* already brings a room_code column, and the mapping must keep reading the stored one, which is the only code a leftover pair has. When the LEFT JOIN finds nothing, joined_room_code is null, its ToString gives an empty string, and the entry is marked. The ON condition makes the two codes match whenever a room is found, so a real code never triggers the mark.

I name the property RoomMissing rather than something like RoomExists because of its default. The class serves as both data access object and row type, so instances get created without ever being filled from a query. A bool starts out false, and "not missing" is a harmless thing for such an instance to say, whereas "does not exist" would be wrong by default. One visible effect is that every entry now carries this extra property. If some page serialises the list whole, its output probably gains a field; that is worth a check, though an additional false value should rarely hurt.

There is no ORDER BY in the query today and I add none, so the order of entries remains whatever the database returns, in both forms. A template with no pairs yields an empty list with either value of the flag, since the WHERE clause is on the pair table and a LEFT JOIN starting from it cannot invent rows.

A test should store one pair with a room and one without, then pin down three things: the one-argument call returns only the first; the call with true returns both, with the second carrying its stored RoomCode, an empty RoomName and RoomMissing true; and a room that exists with a null name is returned with RoomMissing false. The last case is the one that would catch somebody later simplifying the check to look at the name.

@@ -2,7 +2,9 @@
  * Manages which rooms belong to a board template, stored as template id and room_code pairs in
  * template_board_all_room. The read method fills conn.dataSql with a join against room and copies
  * each row into a new instance of this class, so the class is both the data access object and its
- * row type. Insert adds a pair only after a lookup shows it is absent. Every value passes through
+ * row type. Pairs whose room no longer exists are left out unless the caller asks for them, and
+ * are then marked with RoomMissing.
+ * Insert adds a pair only after a lookup shows it is absent. Every value passes through
  * EscapeSql before it is concatenated into SQL.
  */
 using System;
@@ -18,6 +20,7 @@
         private string templateBoardAllId;
         private string roomCode;
         private string roomName;
+        private bool roomMissing;
 
         /// <summary>
         /// ไอดี template
@@ -64,6 +67,22 @@
             set
             {
                 roomName = value;
+            }
+        }
+
+        /// <summary>
+        /// เป็น true เมื่อไม่มีรหัสห้องนี้ในตาราง room
+        /// </summary>
+        public bool RoomMissing
+        {
+            get
+            {
+                return roomMissing;
+            }
+
+            set
+            {
+                roomMissing = value;
             }
         }
 
@@ -74,14 +93,26 @@
         /// <returns></returns>
         public List<SharedTemplateBoardAllRoom> GetTemplateBoardAllRoomsByTemplateId(string templateId)
         {
+            return GetTemplateBoardAllRoomsByTemplateId(templateId, false);
+        }
+
+        /// <summary>
+        /// ดึงรายการห้องใช้งาน ของ template โดยเลือกได้ว่าจะรวมรายการที่ไม่มีห้องในตาราง room หรือไม่
+        /// </summary>
+        /// <param name="templateId"></param>
+        /// <param name="includeMissingRooms"></param>
+        /// <returns></returns>
+        public List<SharedTemplateBoardAllRoom> GetTemplateBoardAllRoomsByTemplateId(string templateId, bool includeMissingRooms)
+        {
             List<SharedTemplateBoardAllRoom> templateBoardAllRooms = new List<SharedTemplateBoardAllRoom>();
             try
             {
-                // The INNER JOIN drops any pair whose room_code has no row in room, so such a pair
-                // stays stored but is never listed.
-                conn.dataSql = conn.PeldevioGetDataSql(@"SELECT t.* ,r.room_name
+                // The INNER JOIN drops any pair whose room_code has no row in room. The LEFT JOIN
+                // keeps such a pair, with room_name and joined_room_code null.
+                string roomJoin = includeMissingRooms ? "LEFT JOIN" : "INNER JOIN";
+                conn.dataSql = conn.PeldevioGetDataSql(@"SELECT t.* ,r.room_name ,r.room_code AS joined_room_code
                     FROM template_board_all_room t 
-                    INNER JOIN room r ON r.room_code=t.room_code
+                    " + roomJoin + @" room r ON r.room_code=t.room_code
                     WHERE t.template_board_all_id='" + EscapeSql(templateId) + @"'; ");
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
@@ -90,6 +121,8 @@
                         TemplateBoardAllId = row["template_board_all_id"].ToString(),
                         RoomCode = row["room_code"].ToString(),
                         RoomName = row["room_name"].ToString(),
+                        // Not judged by room_name, which may be empty for a room that exists.
+                        RoomMissing = string.IsNullOrEmpty(row["joined_room_code"].ToString()),
                     });
                 }
             }
